Setting a new photo on the totem through its photoID property updates the tribe's info, but the totem in the scene keeps showing the old top piece until something else rebuilds the whole avatar. Until then the property reports one photo and the player sees another, and clearing the photo leaves the old one standing. Assigning photoID should bring the displayed top piece in line straight away, including when the photo is removed. The bottom and middle pieces and the animation should not be disturbed by a photo change, and a full avatar refresh must keep giving the same result.

The photoID property on the totem is a thin pass-through: the getter returns tribalInfo.photoID_Totem and the setter stores into the same field. Nothing in the setter touches the scene, and its own comment admits that the displayed top piece changes only when updateAvatar runs again. So the data and the picture part ways the moment someone assigns a photo, and they stay apart until a separate call happens to be made. The property looks like the natural way to change the photo, which makes the missing second step easy to forget.

Take a totem without a photo, where photoID_Totem is -1 and the top pivot is empty. Assigning 7 today makes the getter return 7, yet the pivot remains empty. With the new lines the same assignment goes on to load the sprite TotemTop_007 and hang a top piece under the pivot. The reverse case is worse to look at: going from 7 to -1 today leaves the old photo standing on a totem that claims to have none, whereas afterwards the pivot is cleared and the photoID >= 0 check keeps it empty.

The shortest cure would be to call updateAvatar from the setter. I don't want that, because updateAvatar rebuilds all three pivots, and it ends with sAnim.Update(Time.deltaTime), which would push the skeleton forward an additional step each time a photo is assigned. A photo only concerns the top piece. I therefore give the clearing and building of the top pivot its own private method, updateTotemTop, and let both the setter and updateAvatar use it. That way there is a single description of how a top piece is made, and the two routes cannot drift apart.

Within updateAvatar the call sits where the top piece is built now, after the middle piece and before the skeleton update, so a full refresh still produces the same pieces and still steps the animation once. The one shift in order is that the old top piece is discarded just before its replacement is made, and no longer ahead of the other pieces. Destroy only takes effect at the end of the frame anyway, so that shift should not be visible. The skeleton step stays out of the new method: the top piece is parented to the pivot with zero position, identity rotation and unit scale, so it simply follows wherever the pivot already is.

Code that assigns photoID and then calls updateAvatar itself, as existing callers probably do, keeps working. The top piece is built twice in that frame, but the second pass destroys whatever hangs under the pivot, including the piece just made, so one piece survives. The cost is one redundant instantiate on a rare user action, which I accept in preference to asking every caller to change.

I considered skipping the rebuild when the assigned value equals the stored one. I leave that out on purpose. The field lives on the tribe's info and could be written there directly, in which case the value would already match while the scene is still stale. Rebuilding on every assignment means the setter always ends with picture and data in agreement. A direct write to the tribe's info still needs updateAvatar, since this property never hears about it.

The setter now relies on the cached top pivot as well as on tribalInfo. The opening comment already says initialize has to run before updateAvatar, and I extend it to cover assigning photoID. This is hardly a new demand, because the setter dereferences tribalInfo first. The comment inside the setter becomes false with this change, so it has to be rewritten too.

A play-mode test should initialize a totem, assign 7, wait a frame and expect exactly one child under the top pivot with the matching sprite; then assign -1, wait again and expect none. It should also check that the bottom and middle pieces are the same objects before and after, and that assigning a photo followed by updateAvatar in the same frame leaves a single top piece.

@@ -1,7 +1,8 @@
 /*
  * Presents the tribe's totem as a Tower whose identity, attack and profit values are all fixed,
  * with its level, photo and HP taken from the tribe's info. initialize caches the tribe and the
- * three pivot transforms that updateAvatar rebuilds, so it must run before updateAvatar. The
+ * three pivot transforms that updateAvatar rebuilds, so it must run before updateAvatar and before
+ * photoID is assigned, since that rebuilds the top piece. The
  * avatar is assembled from a bottom prefab chosen by tribal level, with a country marker, a fixed
  * middle piece and, when a photo is set, a top piece. Each list-valued property builds a new list
  * on every read.
@@ -58,9 +59,11 @@
 			return tribalInfo.photoID_Totem;
 		}
 		set{
-			// The setter writes through to the tribe's info; the displayed top piece changes only
-			// when updateAvatar runs again.
+			// The setter writes through to the tribe's info and rebuilds the displayed top piece.
+			// An unchanged value rebuilds it too, as the info may have been written directly
+			// while the old piece was still standing.
 			tribalInfo.photoID_Totem = value;
+			updateTotemTop();
 		}
 	}
 
@@ -124,10 +127,7 @@
 		{
 			Destroy(t.gameObject);
 		}
-		foreach(Transform t in totemTopPivot)
-		{
-			Destroy(t.gameObject);
-		}
+		// The top pivot is cleared by updateTotemTop, just before its new piece is added.
 
 		// Every ten tribal levels selects the next bottom model: level 25 gives 25 / 10 = 2.5,
 		// which floors to 2, plus 1 is 3, loading "TotemBottom_03".
@@ -149,6 +149,23 @@
 		totemMiddleTrans.localRotation = Quaternion.identity;
 		totemMiddleTrans.localScale = Vector3.one;
 
+		updateTotemTop();
+
+		sAnim.Update(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Replaces only the top piece with the one for the tribe's current photo. The bottom and
+	/// middle pieces and the skeleton animation are left alone, so a photo change does not
+	/// advance the animation.
+	/// </summary>
+	void updateTotemTop ()
+	{
+		foreach(Transform t in totemTopPivot)
+		{
+			Destroy(t.gameObject);
+		}
+
 		int photoID = tribalInfo.photoID_Totem;
 		// A negative photo ID leaves the top pivot empty; otherwise the ID is zero-padded to three
 		// digits in the sprite path, so 7 loads "TotemTop_007".
@@ -161,7 +178,5 @@
 			totemTopTrans.localRotation = Quaternion.identity;
 			totemTopTrans.localScale = Vector3.one;
 		}
-
-		sAnim.Update(Time.deltaTime);
 	}
 }
